Handlers of the upload events get raw data only. When files finish uploading they receive a list of names and a separate list of responses, with no way to tell which response belongs to which file other than matching positions by hand, and no sign when the lists differ in length. Progress events carry two bare counts, so every handler has to work out a percentage and guard against a zero total itself. Make per-file results and overall progress available directly from these events, safe for uneven lists and odd counts, with existing constructors and properties working unchanged.

The two upload event types are plain carriers. FilesUploadedEventArgs takes a list of file names and a list of ApiResponse objects and exposes both untouched. The comment on its constructor is candid about the consequence: the lists are held by reference, and nothing checks that they agree in length or order. ProgressEventArgs does the same with numberCompleted and numberTotal. The relationship between the values, which is what a handler wants, is left for each handler to rebuild.

For the finished upload that means indexing two lists in parallel. Take FileNames holding a.pdf, b.pdf and c.pdf, and Responses holding two entries. Today a handler that loops over the names and reads Responses at the same index gets an ArgumentOutOfRangeException on c.pdf, while one that loops over the responses never mentions c.pdf at all. Neither result is useful to someone waiting to hear what happened to the third file, and the event gives no hint that anything is uneven.

I want the event to do that pairing once. GetResults returns one UploadedFileResult per file name, carrying the name and the response at the same position. For the example above it gives three entries: a.pdf and b.pdf with their responses, and c.pdf with a null Response and HasResponse false. The loop is driven by the file names because the question being answered is what became of each file.

That choice leaves one case to surface. If there are two names and three responses, the third response has no file to attach to, and GetResults returns only two entries. Inventing an entry with a null name would push a strange case onto every handler, so I prefer HasMatchingCounts, which is false whenever the lengths differ in either direction. A handler that cares can then go back to the raw Responses list, which still holds everything. Position is the only link between the lists, so a wrong order cannot be detected here, and the constructor comment has to keep saying so.

Throwing from the constructor on a mismatch would be the stricter alternative. I reject it because uneven lists are accepted today, and a failure while the event is being built would rob the handler of the responses that did arrive. Replacing the two lists with a single list of pairs would be tidier still, but it would break any code that constructs the event or reads FileNames and Responses. Adding a view over the existing data costs callers nothing.

The view is computed on request instead of being stored at construction. Since the lists are kept by reference, a caller may still append to them after building the event, and a stored pairing would then disagree with FileNames and Responses on the same object. Building it at call time keeps the three consistent. The price is a fresh list on each call, which is trivial for the number of files a person uploads, and it is also why I make it a method and not a property. Changes a handler makes to the returned list do not reach the event's own lists.

The constructor also accepts null for either list, so the new members have to cope with that. A small private helper, CountOf, treats a null list as empty. With null names GetResults returns an empty list, and with null responses every file comes back without a response. Two null lists count as matching, which is right for an upload that carried nothing.

Progress has the same shape of problem with simpler data. A handler drawing a bar has to divide NumberCompleted by NumberTotal, and the obvious integer expression has traps: dividing before multiplying gives 0 for 3 of 7, and a total of 0 throws a DivideByZeroException. The constructor stores whatever counts it is given, so nothing upstream in this type rules those inputs out.

IsFinished is true once NumberCompleted reaches or passes NumberTotal, and PercentCompleted builds on it. For 3 of 7 it gives 42. For 0 of 0 it gives 100, because nothing is outstanding. For 5 of 4 it also gives 100 and does not run past the end of a bar. A completed count of zero or less against a larger total gives 0. Once those cases have returned, the total is certainly greater than zero, so the division is safe, and multiplying as a long avoids overflow for large counts.

Rounding down is deliberate. With 199 of 200 files done the figure is 99, so 100 appears only when IsFinished is true, and a handler can rely on the two agreeing. Neither member looks at IsSuccess, which describes the single file being reported. Whether the sender counts a failed file as completed, or includes the current file in the count, is something I still need to check where these events are raised; the arithmetic simply follows the numbers it receives.

Compatibility is straightforward. Both constructors keep their signatures and assignments, and the existing properties, RedirectURL included, stay as they are, so host code that passes a redirect URL on to the browser is unaffected. UploadedFileResult is a new public type in the same namespace, so I should check that nothing else there already uses the name. It relies on ApiResponse being a reference type, which it almost certainly is. The header comment describes these types as holding only constructor values, so it gains a line about what the upload types derive.

Tests should pin the uneven cases first: three names with two responses, two names with three, and null for each list in turn, checking the entries together with HasMatchingCounts. One case should append to the original lists after construction and confirm that GetResults follows. Another should put a null inside an equal-length Responses list, where HasMatchingCounts is true but that file's HasResponse is false. For progress, 3 of 7, 199 of 200, 0 of 0, 5 of 4 and 0 of 3 cover every branch, with expected percentages of 42, 99, 100, 100 and 0.

@@ -2,6 +2,7 @@
  * Event argument types for the web app views. Each one keeps the values passed to its constructor
  * in read-only properties. They cover card payment and SDK responses with a redirect URL, file
  * upload results, upload progress, browser navigation and initialization.
+ * The upload types also derive per-file results and overall progress from those values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// The lists are stored by reference, so any later change the caller makes to them shows
-        /// through FileNames and Responses. Nothing checks that the two lists have matching length
-        /// or order.
+        /// through FileNames, Responses and GetResults. The lists are paired by position. Nothing
+        /// checks that they have matching length or order; HasMatchingCounts tells a handler
+        /// whether the lengths agree.
         /// </summary>
         public FilesUploadedEventArgs(List<string> fileNames, List<ApiResponse> responses, string redirectUrl)
 		{
@@ -39,11 +41,45 @@
 		public List<String> FileNames { get; private set; }
 		public List<ApiResponse> Responses { get; private set; }
 		public string RedirectURL { get; private set; }
+
+		/// <summary>
+		/// False when the lists differ in length, so that some file has no response or some
+		/// response has no file. A null list counts as empty.
+		/// </summary>
+		public bool HasMatchingCounts
+		{
+			get { return CountOf(FileNames) == CountOf(Responses); }
+		}
+
+		/// <summary>
+		/// Builds one entry per file name from the lists as they stand at the time of the call.
+		/// Responses beyond the last file name are left out.
+		/// </summary>
+		public List<UploadedFileResult> GetResults()
+		{
+			int fileCount = CountOf(FileNames);
+			int responseCount = CountOf(Responses);
+			List<UploadedFileResult> results = new List<UploadedFileResult>();
+			for(int i = 0; i < fileCount; i++)
+			{
+				results.Add(new UploadedFileResult(FileNames[i], i < responseCount ? Responses[i] : null));
+			}
+			return results;
+		}
+
+		private static int CountOf<T>(List<T> list)
+		{
+			return list == null ? 0 : list.Count;
+		}
     }
 
 
     public class ProgressEventArgs : EventArgs
     {
+        /// <summary>
+        /// The counts are stored as given and are not checked against each other. IsFinished and
+        /// PercentCompleted allow for a total of zero and for a completed count above the total.
+        /// </summary>
         public ProgressEventArgs(int numberCompleted, int numberTotal, bool isSuccess, string fileName)
 		{
 			NumberCompleted = numberCompleted;
@@ -56,7 +92,48 @@
 		public int NumberTotal { get; private set; }
 		public bool IsSuccess { get; private set; }
 		public string FileName { get; private set; }
+
+		public bool IsFinished
+		{
+			get { return NumberCompleted >= NumberTotal; }
+		}
+
+		/// <summary>
+		/// Whole percentage from 0 to 100, rounded down, so 100 is given only when IsFinished is true.
+		/// </summary>
+		public int PercentCompleted
+		{
+			get
+			{
+				if(IsFinished)
+					return 100;
+				if(NumberCompleted <= 0)
+					return 0;
+				return (int)(100L * NumberCompleted / NumberTotal);
+			}
+		}
     }
+
+	/// <summary>
+	/// One uploaded file with the response at the same position in the upload's response list.
+	/// Response is null when the list held none for the file.
+	/// </summary>
+	public class UploadedFileResult
+	{
+		public UploadedFileResult(string fileName, ApiResponse response)
+		{
+			FileName = fileName;
+			Response = response;
+		}
+
+		public string FileName { get; private set; }
+		public ApiResponse Response { get; private set; }
+
+		public bool HasResponse
+		{
+			get { return Response != null; }
+		}
+	}
 
 	public class BrowserNavigationEventArgs : EventArgs
 	{
